When the line metrics need adjusting, the spread is always divided equally: half goes on the lower amount and half on the upper. A layout that wants the whole spread on one side cannot ask for it and has to undo the split by hand. Let a caller choose, per metrics value, whether the spread is shared evenly or goes entirely to the lower or the upper amount. Even sharing must stay the default, with today's results unchanged. Two metrics values that differ in this choice should no longer compare equal, since they can lay out differently.

AdjustedLower and AdjustedUpper are the two places where the spread becomes part of a figure. Each one calls FloatComparer.taldaren on the total and the target with 0.005, and when the result is nonzero it returns its own bound plus HalfSpread. When the result is zero, each returns the bare bound. HalfSpread is simply the spread divided by two, so the equal split is built into both methods and nothing held in the value can influence it.

That is the gap. Putting extra spacing wholly before or wholly after a line is an ordinary layout wish, and a caller who wants it today has only poor options. They can read the bounds and the spread and redo the sum outside, which means repeating the comparison with its 0.005 as well. Or they can distort a bound before asking, which would disturb every other figure that depends on that bound.

The choice belongs beside the spread, as state on the metrics value. The alternative is a parameter on AdjustedLower and AdjustedUpper, but then the two calls could disagree: one caller could pass the lower side to the first and forget it on the second, and the spread would be counted one and a half times. With a single stored setting, both methods read the same answer.

I also consider a numeric weight in place of a named choice. A fraction would be more flexible, but it raises questions this need does not: what to do with values outside the range, with NaN, and with the zero that a fresh struct starts from, which would have to mean an even split rather than nothing on one side. Three named cases, Even, Lower and Upper, say what is wanted and avoid all of that.

The default matters more here than it would in a class. This is a struct, so a value created with no setup has all its fields zeroed. Even is therefore the first member of SpreadSide, and a metrics value whose placement nobody has set shares the spread equally. Existing callers do not know about the setting, so they stay on that path without doing anything.

For the arithmetic I want two small figures, LowerSpread and UpperSpread, each giving the part of the spread that its side receives. Under an even split both return HalfSpread itself, so the sum in AdjustedLower is the same addition with the same operand as before, and AdjustedUpper likewise. No new rounding can creep in. Under a one-sided placement, one returns the full spread and the other returns 0.0.

An example makes this concrete. Take lower 10, upper 4 and spread 4, in a case where the comparison gives a nonzero result. Today AdjustedLower gives 12 and AdjustedUpper gives 6, and no setting can change that. With the new choice left at Even, the answers are still 12 and 6. With Lower they become 14 and 4, and with Upper they become 10 and 8. The two adjusted figures add up to 18 in every case, so placement moves the spread without creating or losing any.

When the comparison gives zero, placement must not matter. The same numbers then give 10 and 4 whichever side is chosen, because both methods return the bare bound before any share of the spread is consulted. I keep that condition exactly as it stands: whether the spread applies at all is a separate question from where it goes, and only the second one is being opened up.

Negative spreads need no special treatment. The Spread setter stores whatever it receives, and the present sum simply adds half of it. With lower 10, upper 4 and spread -2, the even result is 9 and 3; with Lower it is 8 and 4. A zero spread gives the bare bounds under every placement. An enum can also hold a number that has no name, through a cast, and I let such a value fall to the default case in both figures, so it behaves as an even split on both sides rather than on only one.

HalfSpread stays public and keeps meaning half of the spread, whatever the placement. It would be tempting to make it follow the new setting, but its name would then be wrong, and anyone using it directly would start getting a different number once a placement is set. I say in the comment on the new setter that neither the spread nor HalfSpread changes, because that is the first thing a reader is likely to wonder about.

Equality has to change as well. Equals is documented as comparing only lower, upper, target and spread, and its last step returns whether the spreads match. If I left it there, two values with the same numbers but opposite placements would count as equal while giving 14 and 10 for the lower figure in my example. Any code that uses equality to decide whether a line can reuse earlier metrics would then pick the wrong one. I compare the placement after the spread, and the comment names it too.

Comparing placement strictly has one side effect: two values with a zero spread and different placements are unequal although they adjust identically. I accept that. The spread can still be set later, at which point the values diverge, and a rule with an exception for zero would be harder to explain. Values that never set a placement both hold Even, so comparisons between them come out as they do now. The cast at the start of Equals is not my concern, and its documented behaviour of throwing for other arguments remains.

The layout code also sets Floor and Ceiling on these metrics and reads Combined and Ratio. I do not bring placement into those, since the need is about how the adjusted amounts take up the spread. One thing still has to be checked: the struct is partial, and if another part declares a constructor that assigns each field separately, older language versions would require it to assign the new field too. A value built by plain default construction needs nothing.

A test should pin the default first: a fresh value with lower 10, upper 4, spread 4 and a target well away from their sum gives 12 and 6. It should then set each side in turn and expect 14 and 4, then 10 and 8, checking that the pair always adds up to 18. A case with the target equal to the sum should give the bare bounds for all three placements. Last, two values alike in everything but placement should be unequal, and become equal again once the placements match.

@@ -1,12 +1,29 @@
 /*
  * A value type holding lower and upper amounts, a target, cost, floor, ceiling, spread and
  * reserve, with derived figures computed from them. When the reserve is positive, it takes the
- * place of the lower bound in the capacity, ratio and headroom figures.
+ * place of the lower bound in the capacity, ratio and headroom figures. The adjusted lower and
+ * upper figures share the spread evenly unless one side is chosen to take all of it.
  */
 using System;
 
 internal partial struct FontMetrics
 {
+	/// <summary>
+	/// Where the spread goes when the lower and upper amounts are adjusted. Even comes first so
+	/// that it is the default of a new value.
+	/// </summary>
+	internal enum SpreadSide
+	{
+		/// <summary>Each amount takes half the spread.</summary>
+		Even,
+
+		/// <summary>The lower amount takes the whole spread.</summary>
+		Lower,
+
+		/// <summary>The upper amount takes the whole spread.</summary>
+		Upper
+	}
+
 	private double lowerBound;
 
 	private double upperBound;
@@ -23,6 +40,8 @@
 
 	private double spread;
 
+	private SpreadSide spreadPlacement;
+
 	private double reserve;
 
 	public double LowerBound()
@@ -36,14 +55,15 @@
 	}
 
 	/// <summary>
-	/// When FloatComparer.taldaren(Total, Target, 0.005) is nonzero, half the spread is added. For
-	/// example, lower 10 and spread 4 give 12.
+	/// When FloatComparer.taldaren(Total, Target, 0.005) is nonzero, the lower side's part of the
+	/// spread is added. For example, lower 10 and spread 4 give 12 when the spread is shared
+	/// evenly, and 14 when the lower side takes all of it.
 	/// </summary>
 	internal double AdjustedLower()
 	{
 		if (FloatComparer.taldaren(Total(), Target(), 0.005) != 0)
 		{
-			return LowerBound() + HalfSpread();
+			return LowerBound() + LowerSpread();
 		}
 		return LowerBound();
 	}
@@ -76,11 +96,16 @@
 		upperBound = A_0;
 	}
 
+	/// <summary>
+	/// Works as AdjustedLower does, with the upper side's part of the spread. For example, upper 4
+	/// and spread 4 give 6 when the spread is shared evenly, and 8 when the upper side takes all
+	/// of it.
+	/// </summary>
 	internal double AdjustedUpper()
 	{
 		if (FloatComparer.taldaren(Total(), Target(), 0.005) != 0)
 		{
-			return UpperBound() + HalfSpread();
+			return UpperBound() + UpperSpread();
 		}
 		return UpperBound();
 	}
@@ -201,6 +226,53 @@
 	public void Spread(double A_0)
 	{
 		spread = A_0;
+	}
+
+	public SpreadSide SpreadPlacement()
+	{
+		return spreadPlacement;
+	}
+
+	/// <summary>
+	/// Chooses which amount takes the spread. Spread and HalfSpread themselves do not change.
+	/// </summary>
+	public void SpreadPlacement(SpreadSide A_0)
+	{
+		spreadPlacement = A_0;
+	}
+
+	/// <summary>
+	/// The part of the spread that belongs to the lower amount. For example, spread 4 gives 2 for
+	/// Even, 4 for Lower and 0 for Upper.
+	/// </summary>
+	internal double LowerSpread()
+	{
+		switch (SpreadPlacement())
+		{
+			case SpreadSide.Lower:
+				return Spread();
+			case SpreadSide.Upper:
+				return 0.0;
+			default:
+				return HalfSpread();
+		}
+	}
+
+	/// <summary>
+	/// The part of the spread that belongs to the upper amount. For example, spread 4 gives 2 for
+	/// Even, 0 for Lower and 4 for Upper.
+	/// </summary>
+	internal double UpperSpread()
+	{
+		switch (SpreadPlacement())
+		{
+			case SpreadSide.Lower:
+				return 0.0;
+			case SpreadSide.Upper:
+				return Spread();
+			default:
+				return HalfSpread();
+		}
 	}
 
 	public double HalfSpread()
@@ -220,8 +292,8 @@
 	}
 
 	/// <summary>
-	/// Compares only lower, upper, target and spread. The unboxing cast throws for any argument
-	/// that is not a boxed FontMetrics.
+	/// Compares only lower, upper, target, spread and spread placement. The unboxing cast throws
+	/// for any argument that is not a boxed FontMetrics.
 	/// </summary>
 	public override bool Equals(object A_0)
 	{
@@ -238,6 +310,10 @@
 		{
 			return false;
 		}
-		return other.Spread() == Spread();
+		if (other.Spread() != Spread())
+		{
+			return false;
+		}
+		return other.SpreadPlacement() == SpreadPlacement();
 	}
 }
